Joining session, connection and open-file data breaks when the same name arrives with different letter case from different enumeration calls. A connection whose client or user name differs only in case from its session's names is dropped. An open file whose path or user differs only in case from the share path or connection user never appears in that connection's details. Windows treats these names as case-insensitive, so the join should too. The fixed "Id" and "Z" markers should be matched exactly, character by character, whatever the current culture.

The loader builds its result by matching strings that come from separate enumeration calls. FindRecord ties a connection entry to a session record when entry.description equals record.bhl and entry.comment equals record.bhn, using object.Equals, which is an exact, case-sensitive, ordinal comparison. In LoadEntries, a snapshot becomes a detail of an entry when snapshot.cjv.Equals(entry.comment) holds, snapshot.cjr.StartsWith(command.path) holds, and snapshot.cjr.Equals(command.path) does not. The two Equals calls are exact comparisons. The StartsWith call is both case-sensitive and culture-sensitive.

Every one of these values is a Windows client name, user name or file path, and Windows compares all of them without regard to case. Nothing in the enumeration code makes the calls agree on case. Share paths come from one call, open-file paths from another, and session and connection names from two more. When they disagree, the present code quietly loses data. A connection entry that FindRecord cannot match is discarded, and a snapshot that fails the prefix test is never attached.

Here is a concrete case. Take a share named docs whose path is DZdocs. EnsureSuffix turns that into the command path DZdocsZ. Suppose the open-file call reports the path dZDocsZplan for the same user. NormalizePath finds no "Id" and no trailing "Z", so it leaves dZDocsZplan unchanged. Today, dZDocsZplan.StartsWith("DZdocsZ") is false, so the snapshot is skipped even though the file lies under the share. With an ordinal case-insensitive comparison the prefix matches, the path is not equal to the command path, and the snapshot is attached.

The same problem hits the record join. Suppose a record has bhl "PC1" and bhn "user1", and the connection call reports description "pc1" and comment "USER1". Today FindRecord returns null for that entry, so LoadEntries throws the entry away and the session appears to have no connections. With the comparison ignoring case, the record is found and the entry is added to record.bhv.

A second, quieter weakness is that the fixed markers are tested with culture-sensitive calls. StripPrefix and the hasPrefix test in LoadFileEntries use StartsWith("Id"). EnsureSuffix and NormalizePath use EndsWith("Z"). These one-argument overloads compare under the current culture. Under a culture-aware comparison, characters that the culture treats as ignorable can make EndsWith("Z") report true for text whose last character is not "Z". NormalizePath would then cut off a character that is not the marker, and EnsureSuffix would fail to append one. The markers are literal characters and should be matched character by character, so those four calls move to StringComparison.Ordinal. They stay case-sensitive, because a lowercase "id" or "z" is not the marker. The Replace call in NormalizePath is already ordinal and stays as it is.

For names and paths I choose StringComparison.OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. A culture-aware comparison would bring back the ignorable-character problem, and it could let the result of a join depend on the locale of the machine running the tool. The operating system itself uses ordinal case-insensitive rules for these names, so the join should give the same answer everywhere.

One alternative is to upper-case every value as it is loaded, in LoadRecords, LoadFileEntries and LoadSnapshots, so that the exact comparisons start working. I reject it. Those fields are what the user sees, and ItemList is also read back from the pipe, so it probably has a serialized form that a server depends on. Rewriting the stored values would change what is displayed and what is carried, when only the matching should change. Comparing without regard to case leaves every stored string exactly as it arrived.

I also considered replacing FindRecord's linear scan with a case-insensitive dictionary keyed on client and user. That would change how duplicates are resolved and goes beyond the fix. FindRecord stays a scan over the sorted list and returns the first match, as it does now. Only the equality test changes, to string.Equals with OrdinalIgnoreCase. That static overload keeps the null behaviour the doc comment describes: two nulls are equal, and null never equals a non-null string. The comment is reworded to describe the new rule. This assumes that bhl and bhn are typed as string, which is probably so, because they are assigned straight from StripPrefix and a raw user name.

In the snapshot block, the user test becomes snapshot.cjv.Equals(entry.comment, StringComparison.OrdinalIgnoreCase). I keep the instance form on purpose, so a null cjv fails exactly as it does today. Guarding against null is not part of this task. The prefix test becomes StartsWith(command.path, StringComparison.OrdinalIgnoreCase). The "strictly under" test must use the same rule as the prefix test, so the Equals against command.path also ignores case. Otherwise a path that differs from the command path only in case would pass the prefix test, fail the exact equality test, and be attached as a detail of its own share.

The duplicate check stays as it is. It still runs BinarySearch over entry.details with FileSnapshot.ByPath, and the snapshots are still sorted by that comparer before the loop. The comment there still holds, because the visiting order and the append order have not changed. Two snapshots whose paths differ only in case are probably treated as distinct by ByPath, so both can now be attached to one entry. That matches what the open-file call reported, and I leave it alone.

There is one edge case in the record join. If two records differ only in case, for example bhl "PC1" and "pc1" with the same user, an entry now matches whichever comes first in the list sorted by Record.ByClientAndUser. Previously it matched only the one with identical case. Windows should not report two sessions like that, so accepting the first match is reasonable, and the FindRecord comment already says "first".

Several comments become false and must be reworded. The file header should say that the client and user join ignores case. The LoadFileEntries comment should say that the prefix test is ordinal and that LoadEntries matches description and comment ignoring case. EnsureSuffix and NormalizePath should note that the "Z" test is ordinal. StripPrefix's summary should state that "idabc" is left unchanged. The comment on discarded entries and the comment describing which snapshots qualify both need to mention case. Callers see no change of signature. An empty enumeration still returns an empty list, and failures in the enumeration calls still surface as before. The only difference a caller notices is that connections and details which used to vanish now appear.

A test should use the same fake server the existing LoadEntries tests probably rely on. It should report a session and a connection whose client and user names differ only in case, and assert that the entry lands in the record's bhv. A second case should give an open file whose path and user differ in case from the share path and connection user, with a positive open count, and assert that the snapshot appears in details. A third case should give a path that equals the share path apart from case, and assert that it is not attached. One more case should check that a share name starting with a lowercase "id" is not treated as carrying the marker.

@@ -3,8 +3,9 @@
  * enumeration calls and joins it into one ItemList of Record objects, or reads a ready-made list
  * from a local named pipe. LoadEntries drives the join: it loads and sorts the records, then for
  * each command loads its file entries and attaches each entry to the record with the same client
- * and user. It also adds matching snapshots to entries with a positive priority. Each load step
- * stamps times from GetCurrentTimeTruncated, and lastConnectSucceeded is the only shared state.
+ * and user regardless of case. It also adds matching snapshots to entries with a positive priority.
+ * Each load step stamps times from GetCurrentTimeTruncated, and lastConnectSucceeded is the only
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     private static bool lastConnectSucceeded = true;
 
     /// <summary>
-    /// Removes one leading "Id"; for example "Idabc" becomes "abc", and "abc" is unchanged.
+    /// Removes one leading "Id"; for example "Idabc" becomes "abc", and "abc" is unchanged. The
+    /// prefix is matched ordinally and with case, so "idabc" is unchanged as well.
     /// </summary>
     private static string StripPrefix(string text)
     {
-        return text.StartsWith("Id") ? text.Substring(2) : text;
+        return text.StartsWith("Id", StringComparison.Ordinal) ? text.Substring(2) : text;
     }
 
     /// <summary>
@@ -56,8 +58,8 @@
     private static string EnsureSuffix(string text)
     {
         // Appends a single "Z" unless the text already ends with one, so "abc" becomes "abcZ" and
-        // "abcZ" stays as it is.
-        return text.EndsWith("Z") ? text : text + "Z";
+        // "abcZ" stays as it is. The test is ordinal, so only a real final "Z" counts.
+        return text.EndsWith("Z", StringComparison.Ordinal) ? text : text + "Z";
     }
 
     private static void LoadCommands(string source, CommandList commands)
@@ -89,9 +91,10 @@
         Dialogs.EnumConnections(source, commandName, links);
         // Which raw field fills name and which fills description depends on whether the command
         // name starts with "Id". With the prefix, name is the link's netName and description is
-        // the stripped command name; without it the two swap. LoadEntries matches description and
-        // comment against a record's bhl and bhn.
-        bool hasPrefix = commandName.StartsWith("Id");
+        // the stripped command name; without it the two swap. The prefix test is ordinal, as in
+        // StripPrefix. LoadEntries matches description and comment against a record's bhl and bhn,
+        // ignoring case.
+        bool hasPrefix = commandName.StartsWith("Id", StringComparison.Ordinal);
         foreach (RawLink link in links)
         {
             FileEntry entry = new FileEntry();
@@ -109,9 +112,9 @@
     private static string NormalizePath(string text)
     {
         // Every "Id" becomes "Z", then one trailing "Z" is dropped; for example "IdaId" becomes
-        // "ZaZ" and then "Za".
+        // "ZaZ" and then "Za". Both steps are ordinal, so only a real final "Z" is cut off.
         text = text.Replace("Id", "Z");
-        return text.EndsWith("Z") ? text.Substring(0, text.Length - 1) : text;
+        return text.EndsWith("Z", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
     }
 
     private static void LoadSnapshots(string source, Attributes snapshots)
@@ -133,15 +136,16 @@
 
     /// <summary>
     /// A linear scan that returns the first record with both fields equal, or null when nothing
-    /// matches; object.Equals treats two nulls as equal.
+    /// matches. Client and user names are compared ordinally ignoring case, as Windows does; two
+    /// nulls still count as equal, and null never equals a non-null name.
     /// </summary>
     private static Record FindRecord(ItemList records, string key, string value)
     {
         foreach (Record record in records)
         {
-            if (object.Equals(record.bhl, key))
-            {
-                if (object.Equals(record.bhn, value))
+            if (string.Equals(record.bhl, key, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(record.bhn, value, StringComparison.OrdinalIgnoreCase))
                 {
                     return record;
                 }
@@ -174,7 +178,8 @@
                 foreach (FileEntry entry in entries)
                 {
                     Record record = FindRecord(records, entry.description, entry.comment);
-                    // Entries whose description and comment match no record are discarded.
+                    // Entries whose description and comment match no record, even ignoring case,
+                    // are discarded.
                     if (record != null)
                     {
                         entry.path = command.path;
@@ -182,16 +187,17 @@
                         // Only entries with a positive open count get snapshot details. A snapshot
                         // qualifies when its user equals the entry's comment and its path lies
                         // strictly under the command path, because a path equal to the command
-                        // path is skipped.
+                        // path is skipped. Users and paths are compared ordinally ignoring case,
+                        // and the equality test uses the same rule as the prefix test.
                         if (entry.priority > 0)
                         {
                             foreach (FileSnapshot snapshot in snapshots)
                             {
-                                if (snapshot.cjv.Equals(entry.comment))
+                                if (snapshot.cjv.Equals(entry.comment, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (snapshot.cjr.StartsWith(command.path))
+                                    if (snapshot.cjr.StartsWith(command.path, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        if (!snapshot.cjr.Equals(command.path))
+                                        if (!snapshot.cjr.Equals(command.path, StringComparison.OrdinalIgnoreCase))
                                         {
                                             // BinarySearch works as a duplicate check because
                                             // snapshots are visited in ByPath order, so appending
